Letter spacing only looks right on left-aligned text. Every character moves right by the spacing times its index, so centred lines drift right by half of the added width and right-aligned lines run past the right edge. Spaced text should stay anchored the way the Text's alignment says: centred lines should spread evenly about their centre and right-aligned lines should end where they did. Left-aligned text should look exactly as it does now.

At present each line's vertex range comes from a `Line` built from the split text. The inner loop starts six vertices into the line, so the first character never moves. Every later vertex moves right by `_textSpacing * ((j - StartVertexIndex) / 6)`. That only fits left alignment, where the left edge of the line is the anchor. The Text has already placed its characters for its own alignment before `ModifyMesh` runs, so widening a centred or right-aligned line to the right moves it off its anchor.

Take the line "abc" with spacing 2. The characters move by 0, 2 and 4. Under UpperCenter the line should widen evenly on both sides, but the whole block ends up 2 units right of centre. Under UpperRight the last character sticks out 4 units past the right edge. Under the new lines the centred case moves them by -2, 0 and +2, and the right-aligned case by -4, -2 and 0, which keeps the last glyph in place. Under UpperLeft the shift is zero, so the offsets stay 0, 2 and 4, just as today.

For each line I work out the extra width it gains. That is `_textSpacing` times the number of gaps, which is `lines[i].Length - 1`, clamped at zero so an empty line between two newlines gives no shift. I read `text.alignment` and use no shift for the three Left anchors, half the width back for the three Center anchors, and the full width back for the three Right anchors. Only the horizontal part of the anchor matters, so grouping the nine `TextAnchor` values in a switch with no default keeps Left at zero. Because the shift has to apply to the first character too, the loop now starts at `StartVertexIndex` instead of six past it. For left-aligned text the first quad's offset is then `0 + 0`, so the extra `SetUIVertex` calls write back unchanged positions. The existing test object is a default Text, which is UpperLeft, so it should probably still get exactly the mesh it gets today.

I considered measuring real glyph extents or asking the text generator for line widths. But the spacing this component adds is exactly `_textSpacing` per gap, and the generator has already handled the alignment of the unspaced text. So correcting only the added width is both simpler and exact. The newline quad at the end of a line also gets the shift and its usual per-index offset. It draws nothing, so that does not matter. The slot mapping that writes stream slots 0, 1, 2 and 4 back to the four corners stays the same. The comment above the loop says the first character never moves, which is no longer true, so it needs rewriting.

A test should pin down three things. A centred two-line text with spacing 5 should keep each line's horizontal midpoint where it was without spacing. A right-aligned one should keep each line's last character's right edge fixed. A left-aligned one, like the existing spaced object, should keep every vertex offset it gets today.

@@ -1,7 +1,8 @@
 /*
  * Adds letter spacing to a UI Text while its mesh is built. The text is split on newlines, each
  * line is mapped to its span of six-vertex character quads, and every character moves right by
- * _textSpacing times its index within the line.
+ * _textSpacing times its index within the line. Centred and right-aligned lines are then shifted
+ * back by half or all of the width that spacing adds, so they keep the Text's alignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +57,33 @@
 
         for(int i = 0; i < tls.Length; i ++)
         {
-            // Starting six vertices in leaves each line's first character in place. With spacing
-            // 2, vertex start + 13 lies in the third character and moves 2 * 2 = 4.
-            for (int j = tls[ i].StartVertexIndex + 6; j <= tls[ i].EndVertexIndex; j++)
+            // Spacing widens the line by _textSpacing for every gap between its characters. A
+            // left-aligned line keeps its first character in place; centred and right-aligned
+            // lines shift back by half or all of that width so they stay anchored. With spacing
+            // 2, vertex start + 13 lies in the third character and moves 2 * 2 = 4 before that
+            // shift.
+            float alignShift = 0f;
+            int gaps = Mathf.Max(0, lines[i].Length - 1);
+            switch (text.alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    alignShift = -_textSpacing * gaps * 0.5f;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    alignShift = -_textSpacing * gaps;
+                    break;
+            }
+
+            for (int j = tls[ i].StartVertexIndex; j <= tls[ i].EndVertexIndex; j++)
             {
                 if (j >= 0 && j < streamVertices.Count)
                 {
                     var temp = streamVertices[j];
-                    temp.position += new Vector3(_textSpacing*((j- tls[i].StartVertexIndex)/6), 0, 0);
+                    temp.position += new Vector3(_textSpacing*((j- tls[i].StartVertexIndex)/6) + alignShift, 0, 0);
                     streamVertices[j] = temp;
                     // Stream slots 0, 1, 2 and 4 of each six hold the quad's four distinct
                     // corners, written to quad * 4 + 0..3. Slots 3 and 5 repeat corners.
